The painted patch always tops out at an alpha of 0.9. Nothing lets a scene or designer choose a fainter or fully opaque mark. The peak intensity should be a setting on the component, with today's look kept as the default.

Every patch has a fixed strength today. Inside the pixel loop, a pixel whose normalised distance `valsqrt` is below 0.25 gets alpha 0.9. The falloff band up to 1.0 adds the linear falloff to the pixel's old alpha and then caps the sum with `Mathf.Min(0.9f, ...)`. The two literals are the only control over how dark a mark gets, so every weapon and satellite that calls `WriteAnArea` or `WriteAnVariableArea` paints at the same peak. The component also has its public fields set in code, so a public field is the natural place for the setting.

I will add a public `peakAlpha` field that defaults to 0.9f and use it in place of both literals. I considered adding a parameter to `WriteAnVariableArea`, but several call sites would each have to pick a value, and the intensity belongs to the texture being painted rather than to any one shot. Scaling the falloff term by the peak would change today's output even at the default, because 1 − (valsqrt − 0.25)·1.33 would become 0.9 times that. So only the core value and the cap use the new field, and the falloff formula itself stays as it is.

The field is public and can be set to anything, so I clamp it with `Mathf.Clamp01` into a local `peak` before it is used. The clamp runs per pixel, which costs almost nothing next to `GetPixel`. The comment that explains the alpha rule names 0.9, so it has to say the value now comes from the setting and give an example for a non-default value.

With the default, nothing changes. A pixel at 0.625 with old alpha 0.2 gives 1 − 0.375·1.33 + 0.2 ≈ 0.70, which is below the 0.9 cap, both before and after. With `peakAlpha` at 0.5 the same pixel is capped to 0.5, and a core pixel gets 0.5 instead of 0.9. With `peakAlpha` at 1.2 the clamp gives 1.0. A core pixel then reaches 1.0, and a band pixel at 0.3 with old alpha 0 gets about 0.93 instead of being held at 0.9. A test should check that the default matches the current pixels exactly and that a lowered peak is never exceeded.

@@ -12,6 +12,8 @@
 	public Renderer therenderer;
 	public Texture2D tex;
 	public Texture2D originaltexture;
+	// Highest alpha a painted patch reaches. Values outside 0..1 are clamped when painting.
+	public float peakAlpha = 0.9f;
 	
 	void Start() {
 		mycam = Camera.main;
@@ -59,9 +61,12 @@
 					int jradius = -Mathf.FloorToInt(radius) - Mathf.FloorToInt(přibývacíváha*tex.width/2.0f)  + j;
 					float distance = Mathf.Sqrt(Mathf.Pow(iradius,2) +  Mathf.Pow((jradius * (Mathf.Pow(míraroviny,1.5f))),2));
 					
-					// The distance is normalised to the radius. Below 0.25 the alpha becomes 0.9.
-					// Up to 1.0 it falls off, plus the old alpha, capped at 0.9. Example: 0.625
-					// with old alpha 0.2 gives about 0.70. The colour channels are kept.
+					// The distance is normalised to the radius. Below 0.25 the alpha becomes the
+					// peak (peakAlpha, 0.9 by default). Up to 1.0 it falls off, plus the old alpha,
+					// capped at the peak. Example with the default: 0.625 with old alpha 0.2 gives
+					// about 0.70; with peakAlpha 0.5 the same pixel gets 0.5. The colour channels
+					// are kept.
+					float peak = Mathf.Clamp01(peakAlpha);
 					float valsqrt = 1.0f / radius * distance;
 					int xi = Mathf.RoundToInt(pixelUV.x + jradius);
 					int yi = Mathf.RoundToInt(pixelUV.y + iradius);
@@ -73,10 +78,10 @@
 					Color pixel = tex.GetPixel(xi, yi);
 					Color val = Color.black;
 					if(valsqrt < 0.25f) {
-						val = new Color(pixel.r, pixel.g, pixel.b, 0.9f);
+						val = new Color(pixel.r, pixel.g, pixel.b, peak);
 					} else if (valsqrt > 0.25f && valsqrt < 1.0f) {
 						float difference = 1.0f - ((valsqrt - 0.25f) * 1.33f) + pixel.a;
-						difference = Mathf.Min(0.9f, difference);
+						difference = Mathf.Min(peak, difference);
 						val = new Color(pixel.r, pixel.g, pixel.b, difference );
 						
 					} else {
